The static prototype references have no notion of which object they belong to. If a second prototypes root ever wakes in a scene, for example after a duplicate is loaded additively, it silently replaces every shared reference, so code that instantiates prototypes starts cloning the newcomer's objects. When the root that published the references is destroyed, they keep pointing at objects that no longer exist. What is wanted: the first root to wake keeps its references until it goes away. Once it is gone, the references are empty, and the next root to wake can publish its own.

Today `Awake` copies every inspector-assigned V field into the static of the same name, and nothing ever reverses or guards that. The header comment names the first hazard: a second instance overwrites every static with its own references. The cause is simple. Each `Awake` writes all the statics unconditionally, so whichever instance wakes last wins. Nothing tracks which instance the statics came from, and there is no `OnDestroy`, so the statics also outlive the object that filled them.

Both halves matter to the rest of the program. Callers reach the statics directly at the point of use. `Instantiate(Protos.criticalHit, ...)`, `Instantiate(Protos.notification.gameObject)` and the ladder choice between `Protos.siegeLadderWhite` and `Protos.siegeLadder` are examples. If a duplicate root wakes, those calls clone the duplicate's children, and the duplicate may be configured differently or be torn down on its own schedule. If the publishing root is destroyed, for example when its scene unloads, the statics still hold its destroyed Transforms. The managed wrappers also stay reachable from static fields for the rest of the session.

The fix I want is ownership. A private static `owner` records the instance whose V fields the statics currently hold. In `Awake`, if an owner already exists, the instance returns without touching anything. Otherwise it becomes the owner and publishes as before. The block of 36 assignments stays exactly as it is, so the published values for the normal single-instance case are unchanged. A new `OnDestroy` does nothing unless `this` is the owner. When it is, it sets `owner` to null and resets every static to null, so the next instance to wake can take over cleanly.

I check `owner != null` through Unity's overloaded equality on purpose. If the owner object has already been destroyed, the check treats it as null even before the C# reference is cleared. So a stale owner can never block a new instance. `OnDestroy` only runs on objects that were active, and `owner` is only assigned inside `Awake`, so an owner always gets its `OnDestroy` call when it goes away.

The code suggests one alternative: keep "last one wins" and only add the clearing in `OnDestroy`. That goes wrong in exactly the duplicate case. The second instance overwrites the statics. If the first is then destroyed, it would wipe references that now belong to the second instance, unless ownership were tracked anyway. Once ownership is tracked, letting the first instance keep its references is the smaller change in meaning. The earliest root is the one every other script's `Awake` and `Start` may already have read from. A second alternative is to destroy the duplicate outright. I reject that because the duplicate's children may be used for something else, and killing objects is not this class's job.

To clear the statics, I write grouped chained assignments that mirror the declaration groups, such as `healing = fireMinion = ice = null;`. This avoids a second column of 36 lines that could drift. I count the names against the declarations so that all 36 statics are reset. One missed name would leave exactly the kind of dangling reference this change is meant to remove.

Two examples. Suppose one scene holds roots A and B, A's `notificationV` is N1, B's is N2, and A wakes first. Today, after both have woken, `Protos.notification` is N2 and every `Notification` call clones B's object. With the ownership check it stays N1, because B's `Awake` returns at the guard. Second case: A is the only root, and its scene unloads. Today `Protos.notification` still refers to the destroyed N1. Afterwards it is null. A root C that wakes later publishes its own N3, where today C would also publish N3. So the reload path behaves the same.

One edge case I accept rather than solve. If A owns, B was ignored, and then A is destroyed while B lives on, the statics become null and B does not step in, because B's `Awake` has already run. Handling that would mean searching the scene from `OnDestroy`, which can return the object being destroyed. I would rather keep this explicit. The header comment needs rewriting because it currently describes the overwrite as the behaviour. It should now say who owns the statics, that later instances leave them alone, and that they reset when the owner goes. The summary on the static side should no longer say "the same name above". It should say the statics mirror the owning instance and are null while there is none. The note about script execution order stays, since statics are still null before the owner's `Awake`.

The test fixture builds a Protos, assigns `notificationV` and probably relies on `Awake` to publish it. It still has to be checked that each fixture destroys its host before the next one wakes. If it does not, a later fixture's Protos would now be ignored, and its prototypes would not be the ones published.

A test should pin down four things. The first instance's values survive a second instance waking. Destroying a non-owner leaves the statics intact. Destroying the owner sets, for example, `Protos.notification` and `Protos.goo` to null. A fresh instance woken after that publishes its own references.

@@ -1,10 +1,11 @@
 /*
  * Exposes the scene's prototype Transforms through static fields, so other code can reach them
- * without a reference to this object. The inspector fills the instance fields ending in V. Awake
- * then copies each one into the static field with the same name minus the V. Until Awake has run,
- * the statics stay null, so other scripts that read them in their own Awake depend on Unity's
- * script execution order. A second instance in a scene would overwrite every static with its own
- * references.
+ * without a reference to this object. The inspector fills the instance fields ending in V. The
+ * first instance to run Awake becomes the owner and copies each one into the static field with
+ * the same name minus the V. Until then the statics stay null, so other scripts that read them in
+ * their own Awake depend on Unity's script execution order. Any further instance that wakes while
+ * an owner exists leaves the statics alone. When the owner is destroyed, every static is reset to
+ * null and the next instance to wake takes over.
  */
 using UnityEngine;
 
@@ -38,7 +39,13 @@
 	public Transform	gooV;
 
 	/// <summary>
-	/// Static side, read by other code; each field mirrors the V field of the same name above.
+	/// The instance whose V fields the statics below currently hold, or null if none does.
+	/// </summary>
+	static Protos owner;
+
+	/// <summary>
+	/// Static side, read by other code; each field mirrors the V field of the same name on the
+	/// owning instance, and is null while there is none.
 	/// </summary>
 	public static Transform shekel, scream;
 	public static Transform siegeLadder, siegeLadderWhite;
@@ -65,6 +72,10 @@
 
 	void Awake()
 	{
+		// A later instance must not replace the references the owner published
+		if (owner != null)
+			return;
+		owner = this;
 		shekel = shekelV;
 		scream = screamV;
 		siegeLadder = siegeLadderV;
@@ -102,4 +113,34 @@
 		grenade = grenadeV;
 		goo = gooV;
 	}
+
+	void OnDestroy()
+	{
+		// Only the owner's references are published, so only the owner may withdraw them
+		if (owner != this)
+			return;
+		owner = null;
+		shekel = scream = null;
+		siegeLadder = siegeLadderWhite = null;
+		notification = null;
+		heroNotificationL = heroNotificationR = null;
+		healing = fireMinion = ice = null;
+		shock = shockMinion = null;
+		criticalHit = null;
+		flyingMonkey = frontDoor = doorway = siegeTower = null;
+		clouds = null;
+		castleTop = castleBottom = castleTopVacation = null;
+		siegeDrill = null;
+		standardBackground = dungeonBackground = vacationBackground = null;
+		ground = fakeFloor = null;
+		chandelier = null;
+		floorDrillDust = null;
+		powerupPickup = null;
+		arrow = null;
+		tapMe = null;
+		evilnessReward = null;
+		sparkMinion = null;
+		grenade = null;
+		goo = null;
+	}
 }
